When an existing item is reopened, the first forward step from the process page ignores a different process picked in the list and continues with the stored one. A newly picked process should be loaded and used, while keeping the stored process must work as before.

On load with a stored start time, the page refreshes the list, selects that process, disables lpMcSelect and sets PathSelectIsFirst to true. The first forward step then tests that flag alone. While it is true the cut result is not reloaded, and PathSelectPage is told to rebuild its tabs from the edit item. Nothing compares the current selection with the one the load made, so a different choice has no effect on that step.

I want the shortcut to apply only while the restored process is still selected. Disabling the list as well would hide the mismatch, but it would take away the choice instead of honouring it. Clearing the flag on any selection change would be too blunt, because someone who clicks another row and then returns to the stored one would lose the rebuilt tabs. Comparing at the moment of moving forward avoids that.

For the comparison I remember the start time of the row the load really selected, so a small difference between the stored value and the listed one cannot look like a new choice. If the load selects nothing, the stored start time is the fallback. An empty selection at the forward step keeps today's path. PathSelectIsFirst is still cleared only just before the page is built, so if loading another process fails, the user can return to the restored one and keep its tabs. Whether a failed load leaves the current cut result intact still has to be checked.

Take an item stored with 10:00. If 10:00 stays selected, PathSelectPage receives true both now and afterwards, with no reload. If 14:00 is picked, the present code still passes true and skips the reload; afterwards the cut result is loaded for 14:00, the machine details are copied and false is passed. Tests should pin both cases, plus picking 14:00 and returning to 10:00. An item without a stored time never sets the flag, so it loads as it does today.

@@ -2,7 +2,7 @@
  * First wizard page, extending the machine and process selection control. It supplies the process
  * search and machine list from EditSeq and Service. On load, if the edit item already has a
  * process start time, it preselects that machine and process, locks machine choice, and marks the
- * next path page as a first page. Moving forward otherwise loads the cut result for the chosen
+ * next path page as a first page for them. Moving forward otherwise loads the cut result for the chosen
  * process under a progress dialog and copies machine and program details into the edit item.
  */
 using Ralvero.Common.Data;
@@ -72,6 +72,7 @@
 
                 RefreshProcessList();
                 SelectProcessStart(_editSeq.EditItem.ProcessStartTime);
+                _restoredStartTime = SelectedProcessStart?.StartDate ?? _editSeq.EditItem.ProcessStartTime;
 
                 lpMcSelect.Enabled = false;
                 PathSelectIsFirst = true;
@@ -88,15 +89,22 @@
 
         private bool PathSelectIsFirst { get; set; }
 
+        // Start time of the process that the restoring load selected.
+        private DateTime? _restoredStartTime;
+
         /// <summary>
         /// Returning null when the cut result cannot be set gives the base control no next page.
         /// The flag is read and reset before the page is built, so only the first forward step
         /// after a restoring load tells PathSelectPage to rebuild its tabs from the edit item. That
-        /// step also skips reloading the cut result.
+        /// step also skips reloading the cut result. If another process is selected by then, the
+        /// step does neither and loads that process like any new choice.
         /// </summary>
         protected override Func<ProcessSearchConfig, Control> GetNextPage => (_) =>
         {
-            if (PathSelectIsFirst.Not())
+            var pathSelectIsFirst = PathSelectIsFirst &&
+                                    (SelectedProcessStart == null ||
+                                     SelectedProcessStart.StartDate == _restoredStartTime);
+            if (pathSelectIsFirst.Not())
             {
                 var result = false;
                 Skin.Progress(ResStr(1), () =>
@@ -111,7 +119,6 @@
                 CopyMcInfo();
             }
 
-            var pathSelectIsFirst = PathSelectIsFirst;
             PathSelectIsFirst = false;
 
             return new PathSelectPage(_editSeq, pathSelectIsFirst);
